In the sales-order header grid of the order-fetch dialog, every column is declared twice: its header text goes into one list and its style call goes into a separate sequence further down. They pair only by position. The rallavio exchange-currency column therefore needs two matching conditions, and any new installation-specific column needs the same. If the two ever disagree, every later header lands on the wrong field. I want each header column declared once, with its caption and field side by side. An optional column should then be a single conditional entry. The grid must look exactly as it does today.

Today InitGridTAB2_H builds a List<string> of captions first. It adds "S", a run of LangUtil.GetLangString lookups, the fixed "ORDER NO", and the repeated 1022 contact label. Only for rallavio does it add the 1014 exchange label, inside an if. It then calls SetStart with Item.Count+1 and SetColHeadName with the array. After that comes a second, independent sequence of SetColStyleCheck and SetColStyle calls, numbered by nStyle++ from 1. That sequence has its own rallavio if around USER_DEF_EXCH_CD. Nothing ties the 1014 label to USER_DEF_EXCH_CD, or "ORDER NO" to CMA_REMARK_DC5, except that both lists happen to be in the same order.

The comments show how fragile this is. One warns that the rallavio condition on the label side must match the one on the style side. Another has to explain that "ORDER NO" heads CMA_REMARK_DC5 by position. A third explains that the second 1022 label belongs to CMA_CUST_DC. A reader has to count down two lists some thirty lines apart to check any of this. The next installation-specific header column would need yet another pair of matching ifs.

What I want is for each column to be one statement that holds both its caption and its style call. Then an optional column is one if around one statement, and it is impossible to add the caption without the style or the other way round. The grid also has to receive exactly the same calls, in the same order, with the same arguments as today. SetStart must still come first with the full count, SetColHeadName must get the full caption array, and the styles must follow with column numbers 1 to N. The removals must still find the columns by the names SetColStyle gave them.

The SetStart requirement is why I cannot simply interleave captions and styles against the grid directly. SetStart needs the final count before any style is applied. So the pairing has to happen in memory first. I will keep the caption list, Item, and next to it keep a List<Action<int>> holding one deferred style call per column. A small private helper, AddTab2Column, appends to both lists at once. Because it is the only way the method adds a column, the two lists stay the same length by construction, and entry k of one always belongs with entry k of the other.

Once everything is declared, the method calls SetStart with Item.Count+1 and SetColHeadName with Item.ToArray(), exactly as now. A loop then runs each stored action with nStyle from 1 up to Style.Count. The grid sees the same sequence it sees today: SetColStyleCheck(1, "S"), then SetColStyle(2, "SHIPREQ_DT", ...), and so on. CL is still called at the moment each style runs, after SetStart, just as it is now. The LangUtil lookups still run while the captions are collected, before SetStart, also as now.

I considered describing each column as a small data record holding name, width, editability and format. That does not fit the calls actually made here. SetColStyle is used with several different overloads: with an alignment, with a date format, or with nothing after the editable flag. A record would have to model every overload or push them back into a switch. A stored lambda keeps each call written exactly as it is today, so every width, format and alignment is copied unchanged. Each lambda is a single expression, and discarding whatever the grid method returns is fine for an Action.

I also considered leaving both lists alone and comparing nStyle-1 with Item.Count at the end. That would only catch a mismatch in length, and only at run time. It would miss two entries swapped in one list, and it would still leave the optional column guarded in two places. Pairing at the point of declaration removes the whole class of mistake.

I am not touching InitGridTAB2_D in the same way. Its captions are a fixed 33-element array. The only variation is a ternary inside the eleventh element, oblanor's box label versus the order-unit label. That changes the text but never the number or position of entries, so there is nothing that can shift. Rewriting that method would be churn with no gain.

Its comment, however, says "As in the header grid, columns pair with labels by position". That will no longer describe how the header grid is written, so I will reword it to say that, unlike the header grid, the detail grid keeps its labels and style calls in two separate lists. The summary at the top of the file also says each method collects labels and then styles the columns one call at a time. I will amend it to say that the header grid declares each label together with its column, while the detail grid keeps two lists.

Here is the rallavio case, traced through. Today the label list reaches 20 entries, SetStart gets 21, and the eleventh style call is USER_DEF_EXCH_CD with the eleventh label "환종". Under the new code the rallavio branch adds one paired entry. Item again has 20 captions, SetStart again gets 21, and the loop's eleventh iteration runs the USER_DEF_EXCH_CD style with n equal to 11. SHIP_NM follows at 12 under "납품처", PLN_NM at 13 under "담당자", and CMA_CUST_DC ends the list at 20 under the second "담당자".

For any other installation the present code yields 19 captions, SetStart(1,1,20,1), and SHIP_NM styled at column 11 under "납품처". The new code yields the same 19 captions. The loop runs from 1 to 19, SHIP_NM is again the eleventh column under "납품처", and CMA_REMARK_DC5 is column 16 under "ORDER NO". The old closing comment put nStyle at one past the last column, 20 or 21. In the new form the last column number is simply 19 or 20, and I will phrase the comment that way.

Everything after the styles stays as it is: EnabledHeaderCheck, EnabledSort, SetMultiLanguage with the plain names, the seldalio and alvazo removals, and SetEnd. The worked counts in the removal comment still hold, for example 8 of 20 kept for rallavio and 14 of 19 for seldalio, because the set of styled columns is unchanged. The helper is private to this partial class and only adds to two lists. Action<int> needs nothing beyond the System and System.Collections.Generic namespaces the file already imports, so nothing outside this file changes. The constructor still calls InitGridTAB2_H and InitGridTAB2_D in the same way.

A test should pin the caption-to-field pairing rather than just the column count. It can open the dialog under rallavio and check that the column named USER_DEF_EXCH_CD carries the 1014 caption and that SHIP_NM still carries the 1016 caption. Under seldalio it can check that CMA_REMARK_DC5 is headed "ORDER NO" and CMA_CUST_DC carries the 1022 caption. For an installation such as alvazo it can check that the COM_ columns keep their 1593 to 1597 captions and that SHIP_NM is gone. Those assertions would fail if the pairing ever slipped, which is exactly the regression this restructuring is meant to rule out.

@@ -1,7 +1,9 @@
 /*
- * Builds the column layouts of two grids on this dialog, _flexSO_TAB2_H and _flexSO_TAB2_D. Each
- * method collects header labels, calls SetStart with the label count, sets the labels, then styles
- * the columns one call at a time in the same order, so labels and fields pair up by position.
+ * Builds the column layouts of two grids on this dialog, _flexSO_TAB2_H and _flexSO_TAB2_D. The
+ * header grid declares each label together with the style call of its own column; the detail grid
+ * keeps labels and style calls in two separate lists. Either way each method calls SetStart with
+ * the label count, sets the labels, then styles the columns one call at a time in the same order,
+ * so labels and fields pair up by position.
  * Every column is styled first. The columns that m_parentForm.customize does not call for are then
  * removed by name; in the detail grid, m_bLSO also affects which are removed. SetEnd closes each
  * layout. The detail grid is then bound to oneGrid3 and given its print exclusions.
@@ -20,77 +22,86 @@
 {
 	public partial class BBCM020_GetSO_Data : PageDialog
 	{
+		// Adds one header label and the style call for the same column together, so the label
+		// list and the style list always have the same length and entry k of one belongs to
+		// entry k of the other. The style is run later with the column number.
+		private void AddTab2Column(List<string> heads, List<Action<int>> styles, string head, Action<int> style)
+		{
+			heads.Add(head);
+			styles.Add(style);
+		}
+
 		//테이블 양식 지정
 		private void InitGridTAB2_H()
 		{
-			// Labels go into a list rather than a fixed array because the rallavio entry is added
-			// only under a condition. The count the list ends with is what SetStart receives.
+			// Each column is declared once, with its label and its style call side by side, so a
+			// column added under a condition brings its label along and no later label can shift.
+			// Labels come from LangUtil.GetLangString for the current application language, with
+			// a numeric key under "BBCM020" and the Korean text passed as the last argument.
 			List<string> Item = new List<string>();
-
-			Item.Add("S");
-			// Each label comes from LangUtil.GetLangString for the current application language,
-			// with a numeric key under "BBCM020" and the Korean text passed as the last argument.
-			Item.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1303, "출하예정일"));
-			Item.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1008, "고객"));
-			Item.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1593, "지점(납품처)"));
-			Item.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1594, "소비자"));
-			Item.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1595, "전화번호1"));
-			Item.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1596, "전화번호2"));
-			Item.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1597, "주소"));
-			Item.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1012, "과세구분"));
-			Item.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1013, "단가구분"));
-			// This condition must match the one guarding USER_DEF_EXCH_CD below. If one side adds
-			// an entry and the other does not, every later label lands on the wrong field.
+			List<Action<int>> Style = new List<Action<int>>();
+
+			// The first column is the check column named "S".
+			AddTab2Column(Item, Style, "S", n => _flexSO_TAB2_H.SetColStyleCheck(n, "S"));
+			AddTab2Column(Item, Style, LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1303, "출하예정일"),
+				n => _flexSO_TAB2_H.SetColStyle(n, "SHIPREQ_DT", 85, false, IGlobal.InfoConfig.SFormat.YearMonthDay));
+			AddTab2Column(Item, Style, LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1008, "고객"),
+				n => _flexSO_TAB2_H.SetColStyle(n, CL("ATTR_NM"), 195, false, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter));
+			AddTab2Column(Item, Style, LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1593, "지점(납품처)"),
+				n => _flexSO_TAB2_H.SetColStyle(n, CL("COM_SHIP_NM"), 90, false));
+			AddTab2Column(Item, Style, LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1594, "소비자"),
+				n => _flexSO_TAB2_H.SetColStyle(n, "COM_CUSTOMER", 90, false));
+			AddTab2Column(Item, Style, LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1595, "전화번호1"),
+				n => _flexSO_TAB2_H.SetColStyle(n, "COM_TEL1", 90, false));
+			AddTab2Column(Item, Style, LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1596, "전화번호2"),
+				n => _flexSO_TAB2_H.SetColStyle(n, "COM_TEL2", 90, false));
+			AddTab2Column(Item, Style, LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1597, "주소"),
+				n => _flexSO_TAB2_H.SetColStyle(n, "COM_ADDR", 90, false));
+			AddTab2Column(Item, Style, LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1012, "과세구분"),
+				n => _flexSO_TAB2_H.SetColStyle(n, "VAT_FG_NM", 73, false, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter));
+			AddTab2Column(Item, Style, LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1013, "단가구분"),
+				n => _flexSO_TAB2_H.SetColStyle(n, "UMVAT_FG_NM", 85, false, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter));
+			// Only rallavio shows the exchange column. Its label and style are added together
+			// under this one condition.
 			if(m_parentForm.customize==BBCM020.CUSTOMIZE.rallavio)
 			{
-				Item.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1014, "환종"));
-			}
-			Item.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1016, "납품처"));
-			Item.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1022, "담당자"));
-			Item.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1580, "결재조건"));
-			Item.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1581, "납기"));
-			Item.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1021, "배송방법"));
-			// This label is fixed text with no language lookup. By position it heads
-			// CMA_REMARK_DC5.
-			Item.Add("ORDER NO");
-			Item.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1582, "납품처명"));
-			Item.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1583, "납품처주소"));
-			// The same label key as the earlier contact entry. It is matched by position to the
-			// last styled column, CMA_CUST_DC, which only seldalio keeps.
-			Item.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1022, "담당자"));
+				AddTab2Column(Item, Style, LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1014, "환종"),
+					n => _flexSO_TAB2_H.SetColStyle(n, "USER_DEF_EXCH_CD", 70, false, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter));
+			}
+			AddTab2Column(Item, Style, LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1016, "납품처"),
+				n => _flexSO_TAB2_H.SetColStyle(n, CL("SHIP_NM"), 140, false, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter));
+			AddTab2Column(Item, Style, LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1022, "담당자"),
+				n => _flexSO_TAB2_H.SetColStyle(n, CL("PLN_NM"), 140, false, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter));
+			AddTab2Column(Item, Style, LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1580, "결재조건"),
+				n => _flexSO_TAB2_H.SetColStyle(n, "CMA_REMARK_DC2", 80, false));
+			AddTab2Column(Item, Style, LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1581, "납기"),
+				n => _flexSO_TAB2_H.SetColStyle(n, "CMA_REMARK_DC3", 80, false));
+			AddTab2Column(Item, Style, LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1021, "배송방법"),
+				n => _flexSO_TAB2_H.SetColStyle(n, CL("CMA_REMARK_DC4_NM"), 80, false));
+			// This label is fixed text with no language lookup.
+			AddTab2Column(Item, Style, "ORDER NO",
+				n => _flexSO_TAB2_H.SetColStyle(n, "CMA_REMARK_DC5", 80, false));
+			AddTab2Column(Item, Style, LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1582, "납품처명"),
+				n => _flexSO_TAB2_H.SetColStyle(n, "CMA_DUMMY1", 80, false));
+			AddTab2Column(Item, Style, LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1583, "납품처주소"),
+				n => _flexSO_TAB2_H.SetColStyle(n, "CMA_REMARK_DC6", 80, false));
+			// The same label key as the earlier contact entry, for CMA_CUST_DC, which only
+			// seldalio keeps.
+			AddTab2Column(Item, Style, LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1022, "담당자"),
+				n => _flexSO_TAB2_H.SetColStyle(n, "CMA_CUST_DC", 80, false));
+
 			// The third argument is the label count plus one: 21 for rallavio and 20 for any other
 			// installation. SetStart is called before the labels and styles are applied.
 			_flexSO_TAB2_H.SetStart(1,1,Item.Count+1,1);
 			_flexSO_TAB2_H.SetColHeadName(Item.ToArray());
 
-			// nStyle counts from 1 and rises once per style call, so the nth call pairs with the
-			// nth entry in Item. The first call makes the check column named "S".
-			int nStyle = 1;
-			_flexSO_TAB2_H.SetColStyleCheck(nStyle++, "S");
-			_flexSO_TAB2_H.SetColStyle(nStyle++, "SHIPREQ_DT", 85, false, IGlobal.InfoConfig.SFormat.YearMonthDay);
-			_flexSO_TAB2_H.SetColStyle(nStyle++, CL("ATTR_NM"), 195, false, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter);
-			_flexSO_TAB2_H.SetColStyle(nStyle++, CL("COM_SHIP_NM"), 90, false);
-			_flexSO_TAB2_H.SetColStyle(nStyle++, "COM_CUSTOMER", 90, false);
-			_flexSO_TAB2_H.SetColStyle(nStyle++, "COM_TEL1", 90, false);
-			_flexSO_TAB2_H.SetColStyle(nStyle++, "COM_TEL2", 90, false);
-			_flexSO_TAB2_H.SetColStyle(nStyle++, "COM_ADDR", 90, false);
-			_flexSO_TAB2_H.SetColStyle(nStyle++, "VAT_FG_NM", 73, false, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter);
-			_flexSO_TAB2_H.SetColStyle(nStyle++, "UMVAT_FG_NM", 85, false, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter);
-			if(m_parentForm.customize==BBCM020.CUSTOMIZE.rallavio)
-			{
-				_flexSO_TAB2_H.SetColStyle(nStyle++, "USER_DEF_EXCH_CD", 70, false, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter);
-			}
-			_flexSO_TAB2_H.SetColStyle(nStyle++, CL("SHIP_NM"), 140, false, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter);
-			_flexSO_TAB2_H.SetColStyle(nStyle++, CL("PLN_NM"), 140, false, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter);
-			_flexSO_TAB2_H.SetColStyle(nStyle++, "CMA_REMARK_DC2", 80, false);
-			_flexSO_TAB2_H.SetColStyle(nStyle++, "CMA_REMARK_DC3", 80, false);
-			_flexSO_TAB2_H.SetColStyle(nStyle++, CL("CMA_REMARK_DC4_NM"), 80, false);
-			_flexSO_TAB2_H.SetColStyle(nStyle++, "CMA_REMARK_DC5", 80, false);
-			_flexSO_TAB2_H.SetColStyle(nStyle++, "CMA_DUMMY1", 80, false);
-			_flexSO_TAB2_H.SetColStyle(nStyle++, "CMA_REMARK_DC6", 80, false);
-			// After this call nStyle is one past the last column: 20 without rallavio and 21 with
-			// it. This matches the label count.
-			_flexSO_TAB2_H.SetColStyle(nStyle++, "CMA_CUST_DC", 80, false);
+			// The style calls run in declaration order with column numbers counted from 1, so the
+			// nth style pairs with the nth label. The last column is 19 without rallavio and 20
+			// with it, matching the label count.
+			for(int nStyle = 1; nStyle <= Style.Count; nStyle++)
+			{
+				Style[nStyle - 1](nStyle);
+			}
 
 			_flexSO_TAB2_H.EnabledHeaderCheck = false;
 			_flexSO_TAB2_H.EnabledSort = true;
@@ -175,8 +186,9 @@
 			_flexSO_TAB2_D.SetStart(1, 1, Item.Length + 1, 1);
 			_flexSO_TAB2_D.SetColHeadName(Item);
 
-			// As in the header grid, columns pair with labels by position. For example, "CarNo"
-			// heads DUMMY2 and the trailing "PO No." heads KME_USER_DEF_DC1.
+			// Unlike the header grid, labels and style calls here sit in two separate lists and pair
+			// only by position. For example, "CarNo" heads DUMMY2 and the trailing "PO No." heads
+			// KME_USER_DEF_DC1.
 			int nStyle = 1;
 			_flexSO_TAB2_D.SetColStyleCheck(nStyle++, "S");
 			_flexSO_TAB2_D.SetColStyle(nStyle++, "SO_DT", 85, false, IGlobal.InfoConfig.SFormat.YearMonthDay);
